Every time the commission module is loaded, its extension-ordering handler is attached to the build manager's static sort event again. The comment even admits it: each load adds another handler, so the extension list is re-sorted once per load. Handlers stack up for the life of the application domain. The ordering is also not fully deterministic. Two extension types with the same full name compare as equal, so their relative order depends on the unstable list sort. The ordering should be installed once per application domain and give the same result on every run.

Today `Load` runs `new ExtensionSorting();` and throws the instance away. The constructor's only job is to subscribe an anonymous delegate to the static `PXBuildManager.SortExtensions` event. The instance never matters, only the subscription does. The comment above the call says plainly that each call to `Load` adds another handler. If the container is built more than once in the same application domain, the module is loaded again and a second, third, and later copy of the same sort delegate end up on the event. Each copy sorts the whole extension list once more. Each copy also stays referenced by the static event until the domain unloads.

The comparison itself keeps AdvancedCommission types after everything else. The first two `if` branches return 1 and -1 when exactly one side's full name contains the marker, and a null `FullName` counts as unmarked. Otherwise the result falls through to `string.Compare(a.FullName, b.FullName, StringComparison.InvariantCulture)`. That last step is the second weakness. When two different types share a full name, for example the same extension class shipped in two assemblies, the comparer returns 0. `List<T>.Sort` is not stable. Two elements that compare equal can come out in either order, depending on the order they went in and on how the introspective sort happens to partition. For extension ordering this matters, because the later extension wins.

I want the ordering installed exactly once, however many times `Load` runs. I also want a total order, so the outcome never depends on the incoming order. The marker test, the "marked types go last" rule and the by-name order inside each group all stay as they are.

The code itself suggests a couple of alternatives. One is to unsubscribe before subscribing. That needs a stable delegate reference, which the anonymous delegate built inside a constructor cannot give. Another is to move the subscription into a static constructor. That would run once, but an exception from the event's add accessor would turn into a `TypeInitializationException` and poison the type for good. An explicit guarded method handles this better. `ExtensionSorting` becomes a static class with an `EnsureAttached` method. It takes a lock on a private object, returns early if an `attached` flag is already set, and otherwise subscribes and sets the flag. The flag is set only after the `+=` succeeds, so a failed attach can be retried on the next load. The lock matters because containers may be built on more than one thread during startup. Checking a bare flag without it could still double-subscribe.

The subscription now uses a named static method, `SortList`, instead of a nested anonymous delegate. The comparison moves into its own static `Compare` method, and `list.Sort(Compare)` binds it as a `Comparison<Type>`. Splitting them out takes the logic out of three levels of nesting inside a constructor's try block. It also gives the comparison a name a test can reach through reflection or, later, through an internal accessor. The repeated literal "AdvancedCommission" becomes a private constant. The double null-check expressions collapse into one `IsMarked` helper that returns false for a null `FullName`, which is exactly what the old `?.Contains(...) != true` form encoded for the other operand. I keep the existing try/catch with its `throw exception;` around the subscription so error handling matches what the file does now. I am not quietly changing what callers see if the event accessor throws.

For the tie-break I compare `Assembly.FullName` ordinally after an equal full-name comparison. Ordinal is right here because assembly display names are identifiers, not text for people to read, and ordinal comparison never reports two different strings as equal. A tie-break can only change the result in cases that used to return 0, so every pair the old comparer put in a definite order keeps that order. This is the important compatibility point. The only difference a caller can notice is that equal-named types now land in a fixed order instead of an arbitrary one.

Take two inputs. For "PX.Objects.SOExt" against "AdvancedCommission.X", the old code sees that only the second contains the marker, so its second branch returns -1 and the PX type sorts first. The new `Compare` computes aMarked false and bMarked true, takes the `bMarked && !aMarked` branch and returns -1 as well. Now take two types both named "AdvancedCommission.CW.SOOrderEntryExt", one from assembly "AC.Core" and one from "AC.Custom". The old comparer falls through both branches and the culture comparison returns 0, so either order can come out. The new one also gets 0 from the name comparison. It then compares "AC.Core, Version=…" with "AC.Custom, Version=…" ordinally, returns a negative value, and always places the Core copy first.

For repeated loads, suppose `Load` runs twice. The old code leaves two handlers on `SortExtensions`, and each extension-sort pass calls `list.Sort` twice. The second pass is pure waste, since sorting a sorted list with the same comparer gives the same result. The new code subscribes on the first call, and the second call finds `attached` true and returns without touching the event. The ordering itself is identical either way. Only the duplicate work and the growing subscription list go away.

Some edge cases need checking. When `Compare(a, a)` is called on the same instance, which sort implementations do, both sides are marked or both unmarked, the names compare equal and the assembly names compare equal, so it returns 0 as a comparer must. Two types with null `FullName` (generic parameters, for instance) are both unmarked. `string.Compare` treats two nulls as equal and a null as less than any string, as before, and both have assemblies, so the tie-break still applies. A null element in the list would throw in both versions, so that behaviour is unchanged. The comparer stays transitive: the marked-group split is a partition, and inside each group it is a lexicographic order on the pair of full name and assembly name.

Two comments have to change. The one above the call in `Load` describes the old accumulating behaviour and would become false, so it now says the handler is attached at most once per application domain. The comment in the sort body gains a sentence on the assembly-name tie-break. Its existing example stays, since the example still holds. I add a short summary on the class as well, because the class no longer explains itself through a constructor. Nothing else in the module changes. The type registrations, the calculation processor and retrieval registrations and their order are untouched. `ExtensionSorting` is private and nested, so no other file can depend on it being an instantiable class.

A test should pin down a few things. Calling the attach method twice should leave one subscription, which shows up as the sort running once per event raise. The marked-last rule should hold for a mixed list, including a type with a null full name. Two same-named types from different assemblies should come out in assembly-name order whatever order they go in. It is also worth asserting that sorting an already-sorted list leaves it unchanged.

@@ -27,10 +27,9 @@
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
-			// The constructor attaches a handler to the static PXBuildManager.SortExtensions
-			// event, so the discarded instance still takes effect. Each call to Load adds another
-			// handler.
-			new ExtensionSorting();
+			// Attaches a handler to the static PXBuildManager.SortExtensions event. The handler
+			// is attached at most once per application domain, however often Load is called.
+			ExtensionSorting.EnsureAttached();
 			builder.MergeAssemblyResourcesIntoWebsite(typeof(TALMETIAExpressionPanel).Assembly);
 			builder.RegisterType<CommissionRuleRepository>().As<ICommissionRuleRepository>();
 			builder.RegisterType<NumberingSequenceInitializer>().As<INumberingSequenceInitializer>();
@@ -83,37 +82,72 @@
 			builder.RegisterType<SalesOrderRetrieval>().As<IRetrieval>();
 		}
 
-		private class ExtensionSorting
+		/// <summary>
+		/// Orders extensions so that AdvancedCommission extensions come after all other
+		/// extensions. The handler is attached to the static PXBuildManager.SortExtensions
+		/// event at most once per application domain.
+		/// </summary>
+		private static class ExtensionSorting
 		{
-			public ExtensionSorting()
+			private const string Marker = "AdvancedCommission";
+			private static readonly object SyncRoot = new object();
+			private static bool attached;
+
+			public static void EnsureAttached()
 			{
-				try
+				lock (SyncRoot)
 				{
-					PXBuildManager.SortExtensions += delegate (List<Type> list)
+					if (attached)
 					{
-						// Types whose full name contains "AdvancedCommission" sort after all other
-						// types. Within each group they are ordered by full name. For example,
-						// "PX.Objects.SOExt" comes before "AdvancedCommission.X".
-						list.Sort(delegate (Type a, Type b)
-						{
-							// A null FullName counts as not containing the marker.
-							if (a.FullName != null && a.FullName.Contains("AdvancedCommission") && b.FullName?.Contains("AdvancedCommission") != true)
-							{
-								return 1;
-							}
-							if (b.FullName != null && b.FullName.Contains("AdvancedCommission") && a.FullName?.Contains("AdvancedCommission") != true)
-							{
-								return -1;
-							}
+						return;
+					}
+					try
+					{
+						PXBuildManager.SortExtensions += SortList;
+						attached = true;
+					}
+					catch (Exception exception)
+					{
+						throw exception;
+					}
+				}
+			}
 
-							return string.Compare(a.FullName, b.FullName, StringComparison.InvariantCulture);
-						});
-					};
+			private static void SortList(List<Type> list)
+			{
+				// Types whose full name contains "AdvancedCommission" sort after all other
+				// types. Within each group they are ordered by full name. For example,
+				// "PX.Objects.SOExt" comes before "AdvancedCommission.X". Types with the same
+				// full name are ordered by assembly name, so the result does not depend on the
+				// order in which the list arrives.
+				list.Sort(Compare);
+			}
+
+			private static int Compare(Type a, Type b)
+			{
+				bool aMarked = IsMarked(a);
+				bool bMarked = IsMarked(b);
+				if (aMarked && !bMarked)
+				{
+					return 1;
 				}
-				catch (Exception exception)
+				if (bMarked && !aMarked)
 				{
-					throw exception;
+					return -1;
 				}
+
+				int result = string.Compare(a.FullName, b.FullName, StringComparison.InvariantCulture);
+				if (result != 0)
+				{
+					return result;
+				}
+				return string.Compare(a.Assembly.FullName, b.Assembly.FullName, StringComparison.Ordinal);
+			}
+
+			// A null FullName counts as not containing the marker.
+			private static bool IsMarked(Type type)
+			{
+				return type.FullName != null && type.FullName.Contains(Marker);
 			}
 		}
 	}
